The American Dynamics camera menu dialog can only be driven with the mouse. Stepping through a camera's on-screen menu takes many up, down, left, right and select presses, so clicking the small direction buttons over and over is slow. The arrow keys only move focus between the dialog's buttons. The arrow keys and Enter should send the same camera menu commands as the direction and select buttons while the dialog is active. Tab, Space on a focused button, F1 help, and keys held with a modifier should keep working as they do now.

Today the dialog is a set of click handlers. Up, down, left, right and select each call MenuEvent with PtzFunction.Menu and a small integer: up 2, down 3, left 0, right 1, select 4. The mapping is written once, as a comment inside the up handler, and as bare literals in each handler. Menu On and Menu Off send their own functions with 0, and Close closes the form. Nothing in the form reacts to the keyboard itself. The main form assigns its Send method to MenuEvent, so every handler ends up writing a command to the camera.

The gap is plain when you look at what the keys do now. Suppose focus is on the Up button and the user presses Down. Windows Forms uses the arrow keys for dialog navigation, so focus most likely moves to the next control and no command is sent. Enter probably activates whichever button has focus. If that happens to be Menu Off or Close, the user leaves the camera menu when they meant to select an item. To move the cursor through the camera menu, the user has to go back to the mouse for every step.

I want the bare arrow keys and Enter to mean the same as the matching buttons, for as long as this dialog has focus. The natural hook is ProcessCmdKey. It runs before the focused child control and before the form's dialog key handling, so an arrow press can be claimed before it turns into a focus move. I considered setting KeyPreview and handling KeyDown. Arrow keys usually do not reach KeyDown while a button has focus, because they are treated as dialog navigation keys, so that route would need IsInputKey overrides on every button. ProcessCmdKey handles it in one place on the form. Returning true marks the key as handled, and any other key falls through to base.ProcessCmdKey unchanged.

I match on the exact keyData value, not on keyData masked with Keys.KeyCode. That means only the unmodified key is taken. Shift+Down arrives as Down combined with Shift, matches no case, and goes to the base handling as it does today. Ctrl and Alt combinations behave the same way. F1 is not in the switch, so the help provider assigned in the Load handler still opens the help file. Tab still moves focus between buttons, and Space on a focused button still clicks it, because the button handles Space itself rather than through this path. Keys.Enter and Keys.Return have the same value, so one case covers both Enter keys, and the numeric keypad Enter gives the same code.

The keyboard path and the buttons have to send exactly the same arguments, so I am replacing the literals with named private constants: MenuLeft 0, MenuRight 1, MenuUp 2, MenuDown 3, MenuSelect 4. Both the click handlers and the key switch use them. The comment listing the values inside the up handler becomes redundant. It moves next to the constants as a short heading, so the mapping is written down once. The values do not change, so the bytes on the wire do not change either. The Menu On test case in the main form tests still expects the same output, since that button's handler is untouched.

The doc comment on m_menuEvent says the delegate must be set before any button is clicked, because the handlers call it without a null check. The key handler calls it the same way, so that comment needs to mention key presses as well. I am not adding a null check. The main form sets MenuEvent right after constructing the dialog and before showing it, so in practice the delegate is present before any key can reach the form. Changing the failure behaviour is also outside this feature.

Here are two concrete cases. Before: with focus on Select, pressing Up moves focus to a neighbouring button and MenuEvent is never called. After: the same press calls MenuEvent with PtzFunction.Menu and 2, the same as clicking the Up button, and focus stays where it was. Before: with focus on Close, pressing Enter probably closes the dialog. After: Enter calls MenuEvent with PtzFunction.Menu and 4, and the dialog stays open. That second case is the one behaviour change a user will notice. Enter no longer activates the focused button, so closing from the keyboard now means tabbing to Close and pressing Space, or closing the window the usual way. I think that is the right trade. Enter as "select" is what people expect inside a camera menu, and the dialog exists to drive that menu.

One thing I am leaving alone is a key for Menu On and Menu Off. Any choice there would be arbitrary, and opening the camera menu is a single click at the start of a session. The repeated direction and select presses are where the mouse gets in the way.

For tests, the existing theory already looks up a button on the form by name and checks the bytes sent. A companion test can call ProcessCmdKey through reflection and check the delegate's arguments. Each of Up, Down, Left, Right and Enter should produce PtzFunction.Menu with 2, 3, 0, 1 and 4 and return true. Shift+Up should not call the delegate and should return whatever the base returns. F1 should not call the delegate either. A further case should confirm that the up button click and the Up key send identical arguments, which guards against the two paths drifting apart.

@@ -13,10 +13,17 @@
     public partial class ADRS422485MenuForm : SkinForm
     {
         /// <summary>
-        /// Must be assigned before any button is clicked, since each handler invokes it without a
-        /// null check.
+        /// Must be assigned before any button is clicked or menu key is pressed, since each
+        /// handler invokes it without a null check.
         /// </summary>
         private MenuEventHandler m_menuEvent;
+
+        // Arguments sent with PtzFunction.Menu.
+        private const int MenuLeft = 0;
+        private const int MenuRight = 1;
+        private const int MenuUp = 2;
+        private const int MenuDown = 3;
+        private const int MenuSelect = 4;
 
         public ADRS422485MenuForm()
         {
@@ -40,28 +47,53 @@
 
         private void _upButton_Click(object sender, EventArgs e)
         {
-            // Arguments sent with PtzFunction.Menu: left 0, right 1, up 2, down 3, select 4.
-            MenuEvent(PtzFunction.Menu, 2);
+            MenuEvent(PtzFunction.Menu, MenuUp);
         }
 
         private void _downButton_Click(object sender, EventArgs e)
         {
-            MenuEvent(PtzFunction.Menu, 3);
+            MenuEvent(PtzFunction.Menu, MenuDown);
         }
 
         private void _leftButton_Click(object sender, EventArgs e)
         {
-            MenuEvent(PtzFunction.Menu, 0);
+            MenuEvent(PtzFunction.Menu, MenuLeft);
         }
 
         private void _rightButton_Click(object sender, EventArgs e)
         {
-            MenuEvent(PtzFunction.Menu, 1);
+            MenuEvent(PtzFunction.Menu, MenuRight);
         }
 
         private void _selectButton_Click(object sender, EventArgs e)
         {
-            MenuEvent(PtzFunction.Menu, 4);
+            MenuEvent(PtzFunction.Menu, MenuSelect);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Lets the arrow keys and Enter drive the camera menu the same way the direction and
+            // select buttons do. Only the bare keys are taken; anything held with a modifier, and
+            // every other key such as Tab or F1, goes on to the base handling.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MenuEvent(PtzFunction.Menu, MenuUp);
+                    return true;
+                case Keys.Down:
+                    MenuEvent(PtzFunction.Menu, MenuDown);
+                    return true;
+                case Keys.Left:
+                    MenuEvent(PtzFunction.Menu, MenuLeft);
+                    return true;
+                case Keys.Right:
+                    MenuEvent(PtzFunction.Menu, MenuRight);
+                    return true;
+                case Keys.Enter:
+                    MenuEvent(PtzFunction.Menu, MenuSelect);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public MenuEventHandler MenuEvent
